A double-medication decision can concern a pair whose second treatment is external. When that external treatment's id is used to look decisions up, the repository behaves as if nothing had been decided: the unhandled check always reports the treatment as unhandled, its mitigations are missing, and the pair's history comes back as null even when older handled decisions are stored. Lookups by treatment should recognise the external side of a pair just as they recognise a local one, so that users are not asked again about warnings already dealt with. Results for ids that match nothing should stay as they are.

A decision row has three treatment columns: `Treatment1Id`, `Treatment2Id` and `ExternalId`. When the partner is external, its id lives in `ExternalId` and not in `Treatment2Id`. Three lookups ignore that. `CheckForTreatmentUnhandledConditions` compares only the first two columns, and its own summary admits that ids stored only in `ExternalId` are never matched. The mitigation query filters on the same two columns. The history lookup resolves both references through `TreatmentEntities` alone and goes on only if both sides yield an id.

The history case is the least obvious. An external partner normally has no row in `TreatmentEntities`, so its side resolves to an empty set, `tA.Any() && tB.Any()` is false, and the method gives null before it looks at a single decision. `HasInactiveHistory` is built on that method, so it answers false for such a pair however many older decisions exist. The missing piece is in how the ids are resolved, so that is where I want to solve it.

Take a local treatment A and an external treatment X, with one active row holding `Treatment1Id` A, `Treatment2Id` null, `ExternalId` X and `IsMarkedAsHandled` true. Asking the unhandled check about X finds no row today and gives (X, true). With `ExternalId` in the condition the row is found and the answer becomes (X, false). Asking about A matches on `Treatment1Id` both before and after, so it stays (A, false). An id that appears in none of the three columns still gives true.

For history, suppose an older, inactive and handled row exists for the same A and X. Today `tA` contains A, `tB` is empty, and the result is null. I let each side also collect the ids under which the treatment is stored as an external partner, so `tB` becomes the set holding X, the guard passes, and the older decision can be returned. The filter on decision rows that follows probably already compares `ExternalId` when `Treatment2Id` is null, as the documented pair match would need; a test with exactly this pair settles it.

The simpler route would be to drop the `Any` guard or add the reference's raw ids to each set. I decide against both, because a reference unknown everywhere would then give an empty list where it gives null today, and a caller may distinguish the two. Taking the external ids from stored decisions keeps null for a side that matches nothing. It also lets me keep `tA` and `tB` as queries joined with `Union`, so the work stays in the database, and `Union` removes duplicates, which makes the separate `Distinct` unnecessary. A null result does turn into a list once both sides are known, even if no decision fits the pair, and the summary has to say so.

When collecting external ids I compare the stored value with both the reference's `Id` and its `ExternalId`, because the treatment lookup beside it already accepts either. Rows with a null `ExternalId` are ruled out explicitly, so a reference lacking an external id cannot pick up purely local decisions. Active rows count as well as inactive ones, since this step only establishes that the treatment is known; the method is still documented to return inactive handled rows only.

The public signatures stay untouched, which matters because the class is most likely used through its interface. What callers notice is richer answers for external ids: more mitigations, a correct handled state and a filled history. A caller that gathers mitigations for both sides of an external pair can now meet the same one twice. Local pairs already match from either column, so that is not a new situation, but it is worth checking where results are merged.

Tests should pin the (X, true) to (X, false) change, a mitigation found through X, and history for A and X in both argument orders. They should also confirm that an unknown reference still gives null and that a pair of two local treatments gives the same history as before. These belong against a real database, because the `Union` inside the query has to translate to SQL.

@@ -145,10 +145,10 @@
         }
 
         /// <summary>
-        /// Each id gets true when no active row has it as Treatment1Id or Treatment2Id, or when the
-        /// active row the query returns first is not marked handled. Example: an id whose only
-        /// active row has IsMarkedAsHandled false gives (id, true). Ids stored only in ExternalId
-        /// are never matched.
+        /// Each id gets true when no active row has it as Treatment1Id, Treatment2Id or ExternalId,
+        /// or when the active row the query returns first is not marked handled. Example: an id
+        /// whose only active row has IsMarkedAsHandled false gives (id, true). The external partner
+        /// of a handled pair gives (id, false), just like the local treatment.
         /// </summary>
         public IEnumerable<Tuple<Guid, bool>> CheckForTreatmentUnhandledConditions(IEnumerable<Guid> treatmentIds)
         {
@@ -159,7 +159,7 @@
             {
                 var pair = db.DoubleMedicationsHandledEntities.FirstOrDefault(
                     x => x.IsActive &&
-                        (x.Treatment1Id == tretmentId || x.Treatment2Id == tretmentId));
+                        (x.Treatment1Id == tretmentId || x.Treatment2Id == tretmentId || x.ExternalId == tretmentId));
 
                 bool notHandled = true;
                 if (pair != null)
@@ -188,7 +188,9 @@
             // and inactive rows with the same treatment columns are attached to them as earlier
             // entries.
             var warnings = db.DoubleMedicationsHandledEntities
-                .Where(doubleWarning => (doubleWarning.Treatment1Id == treatmentId || doubleWarning.Treatment2Id == treatmentId) && doubleWarning.IsMarkedAsHandled)
+                .Where(doubleWarning => (doubleWarning.Treatment1Id == treatmentId ||
+                                         doubleWarning.Treatment2Id == treatmentId ||
+                                         doubleWarning.ExternalId == treatmentId) && doubleWarning.IsMarkedAsHandled)
                 .ToList();
 
             if (warnings?.Count > 0)
@@ -277,9 +279,9 @@
         }
 
         /// <summary>
-        /// Returns null when either reference is null or either side matches no treatment row.
-        /// Otherwise it returns a list, possibly empty, of inactive handled rows for the pair in
-        /// either order, newest first.
+        /// Returns null when either reference is null or either side matches neither a treatment row
+        /// nor the external partner of a stored decision. Otherwise it returns a list, possibly
+        /// empty, of inactive handled rows for the pair in either order, newest first.
         /// </summary>
         public List<HandledInteractionWarningHistory> LoadHandledDoubleMedicationWarningHistory(TreatmentReferenceInfo treatmentA, TreatmentReferenceInfo treatmentB)
         {
@@ -290,10 +292,18 @@
                 var db = this.dataContextProvider.GetNewDataContext();
 
                 // Collects every treatment row id whose Id equals the reference's Id or
-                // ExternalId, or whose ExternalId equals the reference's ExternalId. tA and tB
-                // stay queries, so Any and Contains below run in the database.
-                var tA = db.TreatmentEntities.Where(t => t.Id == treatmentA.ExternalId || t.Id == treatmentA.Id || t.ExternalId == treatmentA.ExternalId).Select(t => t.Id).Distinct();
-                var tB = db.TreatmentEntities.Where(t => t.Id == treatmentB.ExternalId || t.Id == treatmentB.Id || t.ExternalId == treatmentB.ExternalId).Select(t => t.Id).Distinct();
+                // ExternalId, or whose ExternalId equals the reference's ExternalId. An external
+                // partner normally has no treatment row, so its id is taken from the stored
+                // decisions instead. tA and tB stay queries, so Any and Contains below run in the
+                // database, and Union removes duplicates.
+                var tA = db.TreatmentEntities
+                    .Where(t => t.Id == treatmentA.ExternalId || t.Id == treatmentA.Id || t.ExternalId == treatmentA.ExternalId)
+                    .Select(t => t.Id)
+                    .Union(GetExternalPartnerIds(db, treatmentA));
+                var tB = db.TreatmentEntities
+                    .Where(t => t.Id == treatmentB.ExternalId || t.Id == treatmentB.Id || t.ExternalId == treatmentB.ExternalId)
+                    .Select(t => t.Id)
+                    .Union(GetExternalPartnerIds(db, treatmentB));
 
                 if (tA.Any() && tB.Any())
                 {
@@ -464,5 +474,18 @@
             var history = this.LoadHandledDoubleMedicationWarningHistory(treatmentA, treatmentB); ;
             return history?.Any() == true;
         }
+
+        /// <summary>
+        /// Finds the ids under which a treatment is stored as the external partner of a decision,
+        /// whether that decision is active or not. The result is an unexecuted query.
+        /// </summary>
+        private static IQueryable<Guid> GetExternalPartnerIds(FmDataContextBase db, TreatmentReferenceInfo treatment)
+        {
+            // Rows for local pairs have no ExternalId and are left out explicitly.
+            return db.DoubleMedicationsHandledEntities
+                .Where(handled => handled.ExternalId != null &&
+                    (handled.ExternalId == treatment.Id || handled.ExternalId == treatment.ExternalId))
+                .Select(handled => handled.ExternalId.Value);
+        }
     }
 }
